The orbiter's one-second pause after a dash is the only part of its chase that ignores enemy time. When enemy time is slowed, the orbiter creeps and dashes slower but rests no longer. If the orbiter is switched off mid-pause, it can come back stuck for good. The pause should run on enemy time, and each spawn should start the cycle afresh. A rush should restart the cycle too, even mid-pause. Creeping and dashing should also never happen together; today the creep keeps nudging a dash that passes close to the player. Distances, speeds and sounds stay as they are.

The chase is a cycle of three steps: creep in while the player is near, dash when the player is far, pause on arrival. The code never says so directly. It spreads the cycle over two booleans, isMovingFromFar and isTargetReached, a target vector whose zero value means that none is chosen, and a coroutine that clears all three. Each of the problems I want to fix comes from that spread.

The first is the clock. The creep multiplies its step by gameTime.GetEnemyDeltaTime(), but StopAndWait yields a WaitForSeconds, which follows Unity's own scaled time and knows nothing of the enemy clock. From its name and the way movement uses it, the enemy delta is probably what the game scales to slow enemies down. If so, slowing enemies stretches every part of the cycle except the rest.

Take enemy time at a quarter of normal speed, with an orbiter that has just arrived. Under the present lines the wait of 1.0f ends after one second of Unity time, when only 0.25 seconds of enemy time have gone by. The player gets a quarter of the breather that the rest of the enemy's motion implies. If the rest counts down enemy time instead, it ends after 1.0 of enemy time, which is about four seconds of normal time at that rate. At full speed both come to about one second.

The second is the latch. ChasePlayer returns at once while isTargetReached is true, and only the coroutine clears that flag. Unity stops an object's coroutines when the object is deactivated and does not resume them on reactivation. An orbiter switched off during its pause therefore keeps the flag set with nothing left to clear it, and it never moves again. SpawnProcess re-enables the orbitals but leaves the chase state alone, so it does not rescue this case. Whether orbiters are really pooled has still to be checked, but a method that reactivates the parts at spawn suggests reuse.

The third is the overlap. The distance test sits ahead of the dash code, and its else branch translates the orbiter by closeSpeed whenever the player is within closeDistance. It does so even while isMovingFromFar is set. A dash aimed past the player spends part of its run inside that 25-unit range, so for those frames the orbiter both moves towards its target and is pushed along its own back direction. That push of 5 units per second is small next to a dash at 35, but it bends the line, and nothing suggests that it is meant.

I could patch these one at a time: a coroutine that yields each frame and sums enemy time, a flag reset in SpawnProcess, and another condition on the creep. That leaves the coroutine as a second owner of the state. Clearing isTargetReached from a rush or a spawn would then also mean stopping the pending coroutine, or it would later wake and wipe out a dash that had just begun. I would rather remove that hazard than guard against it.

So I make the cycle explicit. A private ChasePhase enum holds Creeping, Dashing and Resting, and ChasePlayer switches on it. With one value in place of two flags and a sentinel, an orbiter cannot creep and dash at once. BeginCreep, BeginDash and BeginRest are the only methods that set the phase, so the entry conditions of each step sit in one place. The rest becomes a float counted down by the enemy delta from within the same per-frame call. Deactivation merely suspends it.

The transition from creep to dash needs some care about frames. Today the frame that first finds the player out of range also picks the target, plays the sound and takes the first step. I keep that by having Creep call BeginDash and then Dash straight away. With the player 30 units away, the target still lies 40 units along the ray, one dash sound plays, and the orbiter moves in that same frame. Arrival still uses the 2-unit tolerance, and the arrival frame still makes no dash move.

Dash measures the distance to the player itself and hands it to MoveToFarTarget, as the present code does with its own measurement. The dash speed rule therefore needs no change. The target vector no longer has to double as a flag, which also removes the odd case where a real target at the world origin would read as none chosen.

RushPlayer carries a comment saying that dropping the dash state makes the orbiter re-evaluate the chase from its new position. During a pause that is not true today. The method clears isMovingFromFar and farMoveTarget but leaves isTargetReached set, so the orbiter arrives at its new spot and sits out what is left of the wait. Calling BeginCreep there makes the comment hold in every phase. This is a visible change: an orbiter rushed in mid-rest starts creeping or dashing on its next chase frame.

SpawnProcess gets the same call. Without it, an orbiter put away in mid-dash would come back and run for a point chosen in its previous life. BeginCreep touches only plain fields, so it is safe even if SpawnProcess runs before Start has found the player or the game clock.

A few edges remain. If the enemy delta is zero, the rest simply does not advance, which matches an orbiter that cannot move either. A single very long frame can finish the rest in one go, and the chase then resumes on the following frame. Turning is not governed by the phase: Update calls TurnToPlayer after ChasePlayer whatever the step, so a resting orbiter still swings round to face the player. I note that next to the call, since the new structure might otherwise invite someone to move it.

The outer surface stays put. The difficulty script passes the close, far, orbital and turn speeds through setters, and the level setup fills in the public audio fields and the orbital array; none of those change name or meaning. The new values for overshoot, arrival tolerance and rest length are private fields beside the existing speeds, holding the same 10, 2 and 1 that are written inline now.

Tests should pin down the behaviour rather than the enum. With a controllable enemy clock, a rest should last until one unit of enemy time has passed, at full and at quarter rate alike. Deactivating and reactivating in mid-rest should let the chase resume. A spawn or a rush from any phase should lead to a freshly chosen target if the player is beyond 25 units. A dash passing within that range should stay on the straight line to its target and play its sound only once.

@@ -2,9 +2,10 @@
  * Drives the orbiter: a looping engine sound, spinning child orbitals, and a cycle of creeping in
  * when close and dashing when far. Each frame Update rotates the orbitals. Then, unless a rush
  * request is consumed, it runs ChasePlayer and turns toward the player. Once the player is beyond
- * closeDistance, ChasePlayer fixes a target 10 units farther along the ray than the player's
- * current distance, plays the dash sound and moves there. On arrival, StopAndWait pauses the chase
- * for one second before the cycle restarts. All movement uses the game's enemy delta time.
+ * closeDistance, the orbiter fixes a target 10 units farther along the ray than the player's
+ * current distance, plays the dash sound and moves there. On arrival it rests for one second of
+ * enemy time before the cycle restarts. ChasePhase names the step in force; spawning and rushing
+ * both put the cycle back to its start. All movement, and the rest, use the game's enemy delta time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,22 @@
 	private GameTime gameTime;
 	
 	/// <summary>
-	/// Latches true once the player is beyond closeDistance and stays set until StopAndWait clears
-	/// it, so a dash carries on even after the orbiter comes back within range.
+	/// The steps of the chase cycle. Exactly one is in force at a time, and only BeginCreep,
+	/// BeginDash and BeginRest change it.
 	/// </summary>
-	private bool isMovingFromFar;
-	private bool isTargetReached;
+	private enum ChasePhase
+	{
+		Creeping,	//closing in slowly while the player is within closeDistance
+		Dashing,	//running to farMoveTarget, even after coming back within range
+		Resting		//holding position until restTimeRemaining runs out
+	}
+	
+	private ChasePhase chasePhase = ChasePhase.Creeping;
+	
+	/// <summary>
+	/// Enemy time left in the current rest. Only meaningful while Resting.
+	/// </summary>
+	private float restTimeRemaining;
 	private float turnSpeed = 1.5f;
 	
 	//THIS EFFECT
@@ -38,14 +50,18 @@
 	private float orbitalRotateSpeed = 250f;
 	
 	/// <summary>
-	/// Dash target; Vector3.zero means none is chosen, so a new target and dash sound come only
-	/// after StopAndWait or RushPlayer zero it.
+	/// Dash target, chosen once by BeginDash and then fixed for the whole dash. Only meaningful
+	/// while Dashing.
 	/// </summary>
 	private Vector3 farMoveTarget = Vector3.zero;
 	
 	private float closeDistance = 25.0f;
 	private float farSpeed = 35.0f;
 	private float closeSpeed = 5.0f;
+	
+	private float dashOvershoot = 10.0f;	//how far past the player's distance a dash aims
+	private float arrivalDistance = 2.0f;	//how near the dash target counts as reached
+	private float restDuration = 1.0f;		//seconds of enemy time to rest after a dash
 	
 	void Start()
 	{
@@ -81,6 +97,8 @@
 		if (HandleRushing())
 			return;
 
+		// The chase phase only decides how the orbiter moves; it keeps turning toward the player
+		// in every phase, resting included.
 		ChasePlayer();
 		
 		TurnToPlayer();
@@ -118,15 +136,38 @@
 	
 	private void ChasePlayer()
 	{	
-		//jump the orbiter back away from the player
-		if (isTargetReached)
-			return;
+		//run whichever step of the cycle we are in
+		switch (chasePhase)
+		{
+		case ChasePhase.Creeping:
+			Creep();
+			break;
+		case ChasePhase.Dashing:
+			Dash();
+			break;
+		case ChasePhase.Resting:
+			Rest();
+			break;
+		}
+	}
+	
+	private void BeginCreep()
+	{
+		// This is also the start of the cycle, so it drops any rest that was still running.
+		chasePhase = ChasePhase.Creeping;
+		restTimeRemaining = 0.0f;
+	}
+	
+	private void Creep()
+	{
 		
 		float distanceFromPlayer = Vector3.Distance(thisTransform.position, playerTransform.position);
 		
 		if ( distanceFromPlayer > closeDistance)
 		{
-			isMovingFromFar = true;
+			//too far away to creep, so dash, taking the first step this same frame
+			BeginDash(distanceFromPlayer);
+			Dash();
 		}
 		else
 		{
@@ -134,34 +175,30 @@
 			// this closes in at closeSpeed units per second.
 			thisTransform.Translate(Vector3.back * gameTime.GetEnemyDeltaTime() * closeSpeed,Space.Self);
 		}
-		
-		//when cleared lets play a dash sound
-		if (isMovingFromFar)
-		{
-			if (farMoveTarget == Vector3.zero)
-			{
-				Ray ray = WillUtils.DrawNormalizedRay(thisTransform, playerTransform); 
-				// Example: at 30 units away the target lies 40 units along the ray.
-				farMoveTarget = ray.GetPoint(distanceFromPlayer + 10.0f);
-				audio.PlayOneShot(dashSound, dashVolume);
-			}
-			
-			// The 2-unit tolerance means MoveTowards need not land exactly; arrival sets
-			// isTargetReached.
-			if (Vector3.Distance(thisTransform.position, farMoveTarget) < 2.0f) //if we are close enough to the target.. stop
-			{				
-				isTargetReached = true;
-			}
-			else
-			{
-				MoveToFarTarget(distanceFromPlayer);
-			}
-		}
-		
-		// At most one wait starts, because ChasePlayer returns early while isTargetReached is true
-		// and only StopAndWait clears it.
-		if (isTargetReached)
-			StartCoroutine(StopAndWait(1.0f)); 
+	}
+	
+	private void BeginDash(float distanceFromPlayer)
+	{
+		chasePhase = ChasePhase.Dashing;
+		
+		Ray ray = WillUtils.DrawNormalizedRay(thisTransform, playerTransform);
+		// Example: at 30 units away the target lies 40 units along the ray.
+		farMoveTarget = ray.GetPoint(distanceFromPlayer + dashOvershoot);
+		
+		//one dash sound per dash
+		audio.PlayOneShot(dashSound, dashVolume);
+	}
+	
+	private void Dash()
+	{
+		// The tolerance means MoveTowards need not land exactly on the target.
+		if (Vector3.Distance(thisTransform.position, farMoveTarget) < arrivalDistance) //if we are close enough to the target.. stop
+		{
+			BeginRest();
+			return;
+		}
+		
+		MoveToFarTarget(Vector3.Distance(thisTransform.position, playerTransform.position));
 	}
 	
 	private void MoveToFarTarget(float distanceFromPlayer)
@@ -178,19 +215,28 @@
 		}
 	}
 	
-	IEnumerator StopAndWait(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime); //stop and wait for  x seconds
-		
-		// Clearing all three lets the next ChasePlayer measure distance afresh and pick a new
-		// target.
-		farMoveTarget = Vector3.zero;
-		isTargetReached = false;	
-		isMovingFromFar = false;
+	private void BeginRest()
+	{
+		chasePhase = ChasePhase.Resting;
+		restTimeRemaining = restDuration;
+	}
+	
+	private void Rest()
+	{
+		// Counted here rather than in a coroutine, so the rest slows down with enemy time and
+		// survives the orbiter being deactivated part way through.
+		restTimeRemaining -= gameTime.GetEnemyDeltaTime();
+		
+		//the next ChasePlayer measures distance afresh and creeps or dashes from there
+		if (restTimeRemaining <= 0.0f)
+			BeginCreep();
 	}
 	
 	public override void SpawnProcess ()
 	{
+		//forget any dash or rest left over from before this spawn
+		BeginCreep();
+		
 		foreach (GameObject orbital in orbitalArray) 
 		{
 			orbital.SetActive(true);
@@ -219,9 +265,9 @@
 	
 	public override void RushPlayer ()
 	{
-		// Dropping the dash state makes the orbiter re-evaluate the chase from its new position.
-		isMovingFromFar = false;
-		farMoveTarget = Vector3.zero;
+		// Restarting the cycle drops any dash or rest, so the orbiter re-evaluates the chase from
+		// its new position.
+		BeginCreep();
 		
 		Vector3 newPosition = WillUtils.GetNewPositionNearPlayer (playerTransform, 30.0f, 50.0f);
 		thisTransform.position = newPosition;
